Damage popups on a unit always pile up in one column, so a long run of hits pushes the newest numbers ever further from the unit. Let each unit optionally limit how many stack before they continue beside the pile; units without a limit must look as they do now.

Every popup is placed through DV.Init with an offset whose x is always 0 and whose y is 20 plus 25 for each entry already in damages. That list is emptied only by DelDamage, so while hits keep arriving nothing bounds the height. With two popups present the next one sits at 70, which reads well, but with eight present it sits at 220, and the latest number is the one furthest from the unit it belongs to.

I want the stack to wrap into columns, with the limit held on the unit as a public field alongside active and isMove, so it can be tuned per prefab and nobody requesting a popup has to pass anything new. Shrinking the 25 step would only delay the problem and make numbers overlap, and dropping old popups would hide damage that was really dealt. The sideways step is a second public field, because the right distance probably depends on the font size and on which side the unit stands; a negative value steps the other way.

The limit defaults to 0, and 0 or less means no limit, which also keeps a zero out of the division and remainder. In that case row is simply the count and column is 0, so four existing popups still give an offset of (0, 120). With a limit of 3 and the default width of 60, four existing popups give column 1 and row 1, hence (60, 45), while three existing give (60, 20), the foot of the second column. A limit of 1 lays the numbers out in a single horizontal line.

The summary on damages says the count stacks each new popup higher, which stops being true once a limit is set, so it has to change too. A test should pin the offsets with no limit, then the last popup of a full column and the first of the next. The default width still has to be checked against the widest damage font.

@@ -37,9 +37,12 @@
 		public bool active;								//生存状況 true=生存　false=戦闘不能
 		public bool isMove;
 
-		/// <summary>
-		/// Spawned damage popups; the count stacks each new one higher and is reset only by
-		/// DelDamage.
+		public int damageRows = 0;						//ダメージ数値を縦に積む最大数(0以下=無制限)
+		public float damageColumnWidth = 60;			//次の列へのX方向オフセット(負数で逆方向)
+
+		/// <summary>
+		/// Spawned damage popups; the count picks the row and column of each new one and is reset
+		/// only by DelDamage.
 		/// </summary>
 		List<GameObject> damages = new List<GameObject>();
 		List<GameObject> plates = new List<GameObject>();		//各種表示用(バフやメッセージ)
@@ -757,9 +760,17 @@
 			go.gameObject.SetActive(false);
 
 			DamageView DV = go.GetComponent<DamageView>();
-			// Each popup sits 25 higher than the last: with two already shown, the offset is 20 +
-			// 2 × 25 = 70.
-			DV.Init(cam, obj, transform, new Vector2(0, 20 + damages.Count * 25));
+			// Each popup sits 25 higher than the last in its column: with two already shown, the
+			// offset is 20 + 2 × 25 = 70. A positive damageRows starts a new column at 20 each
+			// time that many are stacked.
+			int row = damages.Count;
+			int column = 0;
+			if (damageRows > 0)
+			{
+				row = damages.Count % damageRows;
+				column = damages.Count / damageRows;
+			}
+			DV.Init(cam, obj, transform, new Vector2(column * damageColumnWidth, 20 + row * 25));
 			DV.name = string.Format("{0}組-{1}番　[{2}] DM={3}", divi, unit, font, value);
 
 			DV.SetFont(font);
